When a player taps a dance move while every slot is already taken, the button gives no sign that the move had nowhere to go. Give the tapped move a brief visual cue in that case, so players understand that they must free a slot first.

The tap branch passes the result of GetLastSelectSkill straight into Dispatch and never looks at it. When the panel has no free slot, that result is probably null; this still has to be checked in the panel. The button then treats a tap that fills a slot and a tap that fills nothing alike. The scene manager calls ShowCurSkill with the button's DanceSkillData, probably from the same signal, so the move may still be previewed and the tap may look as if it worked.

I want to keep the dispatch exactly as it is, null slot included, because listeners may use it for the preview. Skipping it when no slot is free would take that away. So I hold the slot in a local, dispatch it, and then shake the icon only if the slot is null. The cue belongs on the button, since that is where the player is looking, and it needs no new prefab object. LeanTween.value already drives the fill overlay on this object, so the shake can use the same call.

I choose a tilt over a scale pulse or a tint because upright is very probably the resting rotation, while the resting scale or colour is less certain. Both m_Icon and m_DragIcon turn, since either may be the one on top. Each gets its own local rotation rather than the whole button turning, so an icon lifted out during the shake still finishes upright under its new parent. Two quick taps overlap two shakes, but the later one also ends at zero. The shake leaves m_FillUniqueId alone, so that field still refers to the countdown. If other code cancels every tween on this object, an icon could stop tilted, which is worth checking.

Take a tap with one slot free: today that slot is dispatched, and afterwards the same slot is dispatched with no shake. With a null slot, today null is dispatched and nothing follows; afterwards null is still dispatched, then the icons tilt to 10 degrees at value 0.25, to -10 at 0.75, and return to practically 0 at 1, over 0.3 seconds. A test should pin down one dispatch per tap in both cases, a shake only for the null slot, and both icons upright at the end.

@@ -293,7 +293,14 @@
             }
             else
             {
-                danceSkillItemBtnClick.Dispatch(this, m_DanceSelectUIControl.GetLastSelectSkill());
+                GameDanceSelectSkillItemButton emptySlot = m_DanceSelectUIControl.GetLastSelectSkill();
+                danceSkillItemBtnClick.Dispatch(this, emptySlot);
+
+                // No empty slot means the move was not placed, so show that to the player.
+                if (emptySlot == null)
+                {
+                    ShakeIcon();
+                }
             }
         }
 
@@ -447,6 +454,20 @@
         }
 
         /// <summary>
+        /// Tilts both icons 10 degrees one way and then the other within 0.3 seconds, ending
+        /// upright, to show that every slot is full.
+        /// </summary>
+        private void ShakeIcon()
+        {
+            LeanTween.value(gameObject, (float value) =>
+            {
+                Quaternion tilt = Quaternion.Euler(0, 0, 10f * Mathf.Sin(value * 2f * Mathf.PI));
+                m_Icon.transform.localRotation = tilt;
+                m_DragIcon.transform.localRotation = tilt;
+            }, 0, 1, 0.3f);
+        }
+
+        /// <summary>
         /// Cancels the last started countdown on this object and clears the overlay.
         /// </summary>
         public void StopFillTip()
